Asking for the tracking servo to be switched ON gives back a request that itself reads OFF, so callers who keep only what they get back lose the mode they asked for, and building from it again would ask for the opposite. The reply has the same gap: it holds the two result bytes but not which servo setting they answer. The returned request should keep its modes, and callers who supply the request along with the reply should be able to read the requested modes from the response. Existing reply handling must keep working, with those modes left unknown.

GetRequestCdbData takes the caller's modes, writes them into the command array and then returns a different object from the one it was given. That object starts as a new RequestData passed to CreateRequestCdbData, and the only property set on it afterwards here is AllocationLength. Nothing copies ModeA or ModeB across. The command bytes are right, but the object that describes them is probably not, because its modes are still at their enum defaults, OFF and Continuously, both 0x00.

With an example, a caller fills in ModeA = ON and ModeB = Continuously. The command carries 0x01 in byte 2 and 0x00 in byte 3, yet under the present lines the returned request reads ModeA = OFF. With the modes copied over it reads ON, matching the command. A request for OFF looks correct either way, which is why the gap is easy to miss: only the ON case shows it.

This matters because of how the method is used. The eccentricity check and the Jami check both assign the return value over the variable that held their own request, so after that line the original modes are gone. If such a variable went into GetRequestCdbData a second time, an ON request would quietly become an OFF command. I do not know that any caller does so today, but the signature takes and returns the same type, so it invites it.

The reply side has a related gap. ResponseData exposes Result and nothing else of its own, so once a response is passed on, nothing in it says whether the two bytes answer a switch to ON or to OFF. RdCheck keeps several requests and replies, including a retry, in numbered variables, and the pairing lives only in those names. Putting the requested modes on the response makes the pairing part of the data.

The first fix is small: after AllocationLength is set, ModeA and ModeB are copied from the caller's request to the returned one. I do it there, not by passing the caller's own object into CreateRequestCdbData. That would save two assignments, but the helper probably fills in the object it receives, and then a caller who reuses one template request would find it changed underneath them. Returning a separate object is the present behaviour and I want to keep it.

For the response I considered having the TrackServo instance remember the last modes it built. Existing callers would then get the information without touching their code. The command array already lives on the instance, so the idea suggests itself, but it is fragile: if one instance builds OFF, then ON, and only then reads the OFF reply, the response would claim ON. Reading the modes back from the command array is worse still, since an instance that has built nothing would report OFF and Continuously as though they had been asked for.

So the caller names the request explicitly, through a second form of ExtractResponseCdbData that takes the reply and the request. It holds no state, it works when requests and replies interleave, and it works when a different instance reads the reply. The copy in GetRequestCdbData is what makes it dependable: the request a caller has at hand is usually the returned one, and without the copy that object would report OFF for an ON command. The two parts belong together for that reason.

The new properties, RequestedModeA and RequestedModeB, are nullable. The form that takes only the reply has no way of knowing the modes, and a plain enum would default to OFF and Continuously, which is the same misleading answer I am removing from the request. Null says that the request was not supplied. Their setters are internal, because the enclosing class has to assign them, while code that consumes a response outside the assembly has no reason to.

Error handling needs a little care. The new form delegates the bytes to the existing one, which reports its failures as JigCustomException. If that call sat inside the new try block, a short reply would come out as a JigCustomException wrapped in another. I therefore make the call before the try, and guard only the reading of the request. A null request then raises a null reference there and is wrapped once. The reply is read first, so when both arguments are bad the reply's error is the one that surfaces.

With values, take a reply whose first two bytes are 0x00 and 0x01, together with the request returned for ON. Result holds those two bytes as it does now, RequestedModeA is ON and RequestedModeB is Continuously. The same reply passed alone gives the same Result and null for both modes. An undefined mode value is neither rejected nor corrected; it is copied as it stands, so the request and response repeat what was asked. The method cannot check that a reply truly belongs to the request supplied with it, and the comment on it says so.

Tests should pin the ON case above all, since OFF passes by accident: the returned request reads ON, the caller's own request is untouched, and feeding the returned request back in yields a command with 0x01 in byte 2 again. For replies, one test should build OFF and ON from a single instance before reading the OFF reply, and expect OFF on the response. Another should confirm that the form without a request leaves both modes null, and one more that a null request surfaces as JigCustomException. The header comment also needs to mention both additions, as it summarises what the two methods do.

@@ -1,8 +1,9 @@
 /*
  * Builds the vendor command FC 54 that switches the tracking servo, and reads the drive's two-byte
  * result back from the reply. GetRequestCdbData writes the two modes into the instance's command
- * array before handing it on, and ExtractResponseCdbData copies bytes 0 and 1 of the reply into
- * Result.
+ * array before handing it on and repeats them on the request it returns. ExtractResponseCdbData
+ * copies bytes 0 and 1 of the reply into Result; when it is given the request as well, it also
+ * notes on the response which modes that reply answers.
  */
 using System;
 
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Vendor FC 54: byte 2 mode A (servo on/off), byte 3 mode B. The drive answers the
-        /// 2-byte result.
+        /// 2-byte result. The returned request is a separate object that carries the same modes as
+        /// <paramref name="req"/>, so it can be kept in its place or passed on to
+        /// <see cref="ExtractResponseCdbData(byte[], RequestData)"/>.
         /// </summary>
         public RequestData GetRequestCdbData(RequestData req)
         {
@@ -36,6 +39,10 @@
                 // Tying the length to VuResultResponseData.Length (2) keeps the requested size
                 // equal to the bytes ExtractResponseCdbData reads.
                 requestData.AllocationLength = (uint)VuResultResponseData.Length;
+                // The returned object starts as a new RequestData, whose modes would read OFF and
+                // Continuously whatever was asked for, so the caller's modes are copied over.
+                requestData.ModeA = req.ModeA;
+                requestData.ModeB = req.ModeB;
                 return requestData;
             }
             catch (Exception ex)
@@ -55,6 +62,33 @@
                 // Result.Start is 0, so the result comes from the reply's first bytes; a null or
                 // too-short reply throws and is wrapped below.
                 Buffer.BlockCopy(resCdbData, responseData.Result.Start, responseData.Result.ResultData, 0, responseData.Result.ResultData.Length);
+                return responseData;
+            }
+            catch (Exception ex)
+            {
+                throw new LanteVo.Common.JigCustomException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the result as the single-argument form does, and also records on the response
+        /// the modes of the request that the reply answers.
+        /// </summary>
+        /// <param name="resCdbData">The reply to read the 2-byte result from.</param>
+        /// <param name="req">
+        /// The request that was sent. The reply itself does not repeat the modes, so pairing the
+        /// right request with the reply is up to the caller.
+        /// </param>
+        public ResponseData ExtractResponseCdbData(byte[] resCdbData, RequestData req)
+        {
+            // Called outside the try block: it already wraps its own failures in a
+            // JigCustomException, which must not be wrapped a second time.
+            ResponseData responseData = this.ExtractResponseCdbData(resCdbData);
+
+            try
+            {
+                responseData.RequestedModeA = req.ModeA;
+                responseData.RequestedModeB = req.ModeB;
                 return responseData;
             }
             catch (Exception ex)
@@ -88,8 +122,16 @@
                 Continuously = 0x00,
             }
 
+            /// <summary>
+            /// Servo on/off, sent as CDB byte 2. OFF (0x00) unless set; a request returned by
+            /// GetRequestCdbData holds the mode it was built with.
+            /// </summary>
             public ModeAType ModeA { get; set; }
 
+            /// <summary>
+            /// Sent as CDB byte 3. Continuously (0x00) unless set; carried over to the returned
+            /// request in the same way as ModeA.
+            /// </summary>
             public ModeBType ModeB { get; set; }
         }
 
@@ -99,6 +141,18 @@
             /// Initialised inline, so the copy target exists as soon as a ResponseData is created.
             /// </summary>
             public VuResultResponseData Result { get; } = new VuResultResponseData();
+
+            /// <summary>
+            /// Mode A of the request this reply answers, or null when the reply was extracted
+            /// without its request.
+            /// </summary>
+            public RequestData.ModeAType? RequestedModeA { get; internal set; }
+
+            /// <summary>
+            /// Mode B of the request this reply answers, or null when the reply was extracted
+            /// without its request.
+            /// </summary>
+            public RequestData.ModeBType? RequestedModeB { get; internal set; }
         }
     }
 }
